The level-select grid repeats one unlock-or-lock block ten times, once for each of levels 2 to 11. Each copy carries its own scene name, its own unlock number and its own hard-coded lock rectangle, rebuilt on every GUI pass. The lock positions are kept apart from the button layout in Start, and the declared lock rectangles are never filled in. Adding or moving a level means changing several scattered places that can drift apart. The unlock rule should live in one place and the lock layout next to the button layout. What players see, and which levels are clickable, must stay the same.

Today OnGUI draws the background, then handles level 1 on its own, then runs ten nearly identical blocks. Each one checks UnLockedLevels against a literal from 1 to 10. If the check passes, it draws a GUI.Button on the matching LevelnRect with LevelnTex, sets isLoading and calls Application.LoadLevel with the string "Leveln". If it fails, it draws LockTex into a new Rect built inline from w and h. The copies have already drifted in layout: level 5 closes with "}}", level 7 puts the closing brace after the LoadLevel call, some branches hold stray blank lines, and two blocks have no blank line before them. The logic is the same in all of them, but nothing checks that. A typo in one literal, say "UnLockedLevels>7" under level 9, would compile quietly.

The lock geometry is the second problem. Start builds every button rectangle from w and h, but the lock rectangles are written out again in OnGUI as fresh Rect literals on every pass. The class even declares isLockRect1 to isLockRect11, and none of them is ever assigned. To understand the grid, a reader has to compare two distant blocks of literals: the button x positions 0.08, 0.22, 0.36, 0.5, 0.64 and 0.78 in Start, and the same six numbers again in OnGUI with a narrower width and a different second-row top.

I want two things. First, the lock rectangles should be computed in Start, right after the button rectangles, and stored in the isLockRect fields that already exist for this. Second, the unlock-or-lock decision should be written once, in a small method that takes the level number, the button rect, the button texture and the lock rect. OnGUI then becomes a short list of calls, one per level from 2 to 11, in the same order as before.

I considered going further and replacing the eleven texture fields, eleven button rects and eleven lock rects with arrays and a loop driven by a level count. That would let the grid grow by changing one number. It would also mean deleting and rebuilding every field declaration and both blocks in Start, and it would push the column and row positions into a formula. I would rather keep the exact literals the layout uses today. The per-level fields stay as they are. The repetition that actually causes trouble is in OnGUI, and that is what I am removing.

Level 1 stays as its own block in OnGUI. It differs from the rest in two ways. It has no unlock check, so it stays clickable even if UnLockedLevels were 0 or negative. It also prints "Hello World" on click. Running it through the new method with the rule "UnLockedLevels greater than level - 1" would mean "greater than 0". That is not the same as no check when the stored value is 0 or negative, so level 1 would lose its always-on button for such values. Keeping it separate also means isLockRect1 stays unassigned, which is correct because level 1 never shows a lock. I am noting this in the comment above the lock assignments so the missing first entry does not look like an oversight.

The new method is protected virtual. Every other method in the class is public virtual, so subclasses can already override anything. Protected keeps that option without adding a public entry point that nothing outside needs. Its body reproduces the old block exactly. If UnLockedLevels > level - 1, it shows a GUI.Button with GUIStyle.none and, on click, sets isLoading to true and then calls Application.LoadLevel("Level" + level). Otherwise it calls GUI.DrawTexture(lockRect, LockTex). Concatenating an int gives "Level2" to "Level11", the same strings as the literals they replace.

The order of immediate-mode calls matters, because IMGUI hands out control IDs in call order. The calls run from level 2 to level 11, as the old blocks did, with the same mix of buttons and textures for a given UnLockedLevels. The control sequence on each pass therefore matches the old one. A click still sets isLoading before requesting the scene. As before, the rest of that pass keeps drawing the remaining slots, and only later passes switch to showLoading. The new method does not return early, because that would be a behaviour change I have no reason to make.

In Start, the lock rectangles copy the inline literals exactly. The top row is isLockRect2 to isLockRect6 at x = 0.22, 0.36, 0.5, 0.64 and 0.78 of w, top 0.4 of h, size 0.1w by 0.15h. The bottom row is isLockRect7 to isLockRect11 at x = 0.08, 0.22, 0.36, 0.5 and 0.64 of w, top 0.63 of h, same size. The two explanatory comments that lived in OnGUI move up with the geometry. One says the lock is narrower than the button but shares its left edge. The other says second-row locks sit 3% lower than the second-row buttons. If I left them in OnGUI they would describe lines that no longer exist.

As an example, take UnLockedLevels = 3, w = 1000 and h = 600. Before the change, level 2 is a button at (220, 240, 150, 90), level 3 a button at (360, 240, 150, 90), level 4 a lock at (500, 240, 100, 90) and level 7 a lock at (80, 378, 100, 90), since 0.63 × 600 = 378. After the change, the calls for 2 and 3 pass 3 > 1 and 3 > 2 and draw the same buttons. The call for 4 fails 3 > 3 and draws isLockRect4, which Start set to (500, 240, 100, 90). The call for 7 draws isLockRect7, (80, 378, 100, 90).

A second example is a stored value of 0. Before, level 1 is still a button because it has no check, and level 2 is locked because 0 > 1 is false. After, level 1 is handled by its unchanged block and the call for level 2 evaluates 0 > 1, still false, so it draws the lock. At the other end, UnLockedLevels = 11 or more makes every call show a button, exactly as before.

One difference needs stating. The old lock rectangles were rebuilt from w and h on every pass. w and h are public, so if something changed them after Start, the old locks would move while the buttons stayed where Start put them. Now both are captured in Start, so buttons and locks always agree. That matches what the comment on w and h already promises, namely that the layout does not follow later size changes, and I am extending that comment to name the lock rects too. A similar point applies to a subclass that overrides Start without calling the base. Before, its button rects would be left at their defaults while its locks were still drawn from w and h. Now the locks would be left at their defaults along with the buttons. I think that is probably acceptable, since such a subclass already gets an unusable grid.

Nothing else in the class moves. The per-level texture and rect fields, the Resources paths, Awake reading "Levels" with a default of 1, and showLoading are all untouched. The existing setup that adds the component and assigns LoadingTex keeps working, because LoadingTex and every other public member keep their names and types.

A test should render the grid for every UnLockedLevels value from 0 to 12 and record, for each of levels 2 to 11, whether a button or a lock is drawn and at which rect. It should compare those rects with the old literals for a fixed w and h such as 1000 by 600. It should also simulate a click on each unlocked slot and check that isLoading becomes true and that the requested scene name is "Level" followed by the number. That last check pins down the two-digit names "Level10" and "Level11".

@@ -42,6 +42,10 @@
 	private Rect Level10Rect;
 	private Rect Level11Rect;
 	
+	/// <summary>
+	/// Where each level's lock image goes, set in Start next to the button rects. Level 1 is never
+	/// locked, so isLockRect1 is not set.
+	/// </summary>
 	private Rect isLockRect1;
 	private Rect isLockRect2;
 	private Rect isLockRect3;
@@ -70,7 +74,8 @@
 	
 	
 	/// <summary>
-	/// Captured once in Start, so the layout doesn't follow later screen-size changes.
+	/// Captured once in Start, so the layout doesn't follow later screen-size changes. Button and
+	/// lock rects are both built from them there.
 	/// </summary>
 	public int w,h;
 	// Use this for initialization
@@ -97,6 +102,21 @@
 		Level9Rect = new Rect(w*0.36f,h*0.6f,w*0.15f,h*0.15f);
 		Level10Rect = new Rect(w*0.5f,h*0.6f,w*0.15f,h*0.15f);
 		Level11Rect = new Rect(w*0.64f,h*0.6f,w*0.15f,h*0.15f);
+		
+		// Each lock is narrower than its button (0.1 of the width instead of 0.15) but shares its
+		// left edge. First-row locks share the button top; second-row locks sit at 63% of the
+		// height, 3% lower than the second-row buttons. Level 1 has no lock.
+		isLockRect2 = new Rect(w*0.22f,h*0.4f,w*0.1f,h*0.15f);
+		isLockRect3 = new Rect(w*0.36f,h*0.4f,w*0.1f,h*0.15f);
+		isLockRect4 = new Rect(w*0.5f,h*0.4f,w*0.1f,h*0.15f);
+		isLockRect5 = new Rect(w*0.64f,h*0.4f,w*0.1f,h*0.15f);
+		isLockRect6 = new Rect(w*0.78f,h*0.4f,w*0.1f,h*0.15f);
+		
+		isLockRect7 = new Rect(w*0.08f,h*0.63f,w*0.1f,h*0.15f);
+		isLockRect8 = new Rect(w*0.22f,h*0.63f,w*0.1f,h*0.15f);
+		isLockRect9 = new Rect(w*0.36f,h*0.63f,w*0.1f,h*0.15f);
+		isLockRect10 = new Rect(w*0.5f,h*0.63f,w*0.1f,h*0.15f);
+		isLockRect11 = new Rect(w*0.64f,h*0.63f,w*0.1f,h*0.15f);
 		
 		
 		// The "as" cast gives null when the loaded asset is missing or isn't a Texture2D.
@@ -147,142 +167,45 @@
 				print("Hello World");
 			}
 			
-			// Each later level follows this pattern: level n needs UnLockedLevels greater than n -
-			// 1.
-			if(UnLockedLevels>1)
-			{
-				if(GUI.Button(Level2Rect,Level2Tex,GUIStyle.none))
-				{
-					isLoading = true;	
-					Application.LoadLevel("Level2");
-				}
-			}	
-			else
-			{
-				// The lock is narrower than the button (0.1 of the width instead of 0.15) but
-				// shares its left edge and top.
-				GUI.DrawTexture(new Rect(w*0.22f,h*0.4f,w*0.1f,h*0.15f),LockTex);
-			}
+			// Each later level follows one pattern: level n needs UnLockedLevels greater than n - 1,
+			// or its lock is drawn instead. First row.
+			DrawLevelSlot(2,Level2Rect,Level2Tex,isLockRect2);
+			DrawLevelSlot(3,Level3Rect,Level3Tex,isLockRect3);
+			DrawLevelSlot(4,Level4Rect,Level4Tex,isLockRect4);
+			DrawLevelSlot(5,Level5Rect,Level5Tex,isLockRect5);
+			DrawLevelSlot(6,Level6Rect,Level6Tex,isLockRect6);
 			
-			if(UnLockedLevels>2)
-			{
-				if(GUI.Button(Level3Rect,Level3Tex,GUIStyle.none))
-				{
-					isLoading = true;
-					Application.LoadLevel("Level3");
-				}
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(w*0.36f,h*0.4f,w*0.1f,h*0.15f),LockTex);
-			}
-			
-			if(UnLockedLevels>3)
-			{
-				if(GUI.Button(Level4Rect,Level4Tex,GUIStyle.none))
-				{
-					isLoading = true;
-					Application.LoadLevel("Level4");
-				}
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(w*0.5f,h*0.4f,w*0.1f,h*0.15f),LockTex);
-			}
-			
-			if(UnLockedLevels>4)
-			{
-				if(GUI.Button(Level5Rect,Level5Tex,GUIStyle.none))
-				{
-					isLoading = true;
-					Application.LoadLevel("Level5");
-				}}
-			else
-			{
-				GUI.DrawTexture(new Rect(w*0.64f,h*0.4f,w*0.1f,h*0.15f),LockTex);
-			}
-			
-			if(UnLockedLevels>5)
-			{
-				if(GUI.Button(Level6Rect,Level6Tex,GUIStyle.none))
-				{
-					isLoading = true;
-					Application.LoadLevel("Level6");
-				}
-				
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(w*0.78f,h*0.4f,w*0.1f,h*0.15f),LockTex);
-			}		
-			
-			if(UnLockedLevels>6)
-			{
-				if(GUI.Button(Level7Rect,Level7Tex,GUIStyle.none))
-				{
-					isLoading = true;
-					Application.LoadLevel("Level7");}
-			}
-			else
-			{
-				// Second-row locks sit at 63% of the height, 3% lower than the second-row buttons.
-				GUI.DrawTexture(new Rect(w*0.08f,h*0.63f,w*0.1f,h*0.15f),LockTex);
-			}
-			
-			if(UnLockedLevels>7)
-			{
-				if(GUI.Button(Level8Rect,Level8Tex,GUIStyle.none))
-				{
-					isLoading = true;
-					Application.LoadLevel("Level8");
-				}
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(w*0.22f,h*0.63f,w*0.1f,h*0.15f),LockTex);
-			}
-			if(UnLockedLevels>8)
-			{
-				if(GUI.Button(Level9Rect,Level9Tex,GUIStyle.none))
-				{
-					isLoading = true;
-					Application.LoadLevel("Level9");
-				}
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(w*0.36f,h*0.63f,w*0.1f,h*0.15f),LockTex);
-			}
-			
-			if(UnLockedLevels>9)
-			{
-				if(GUI.Button(Level10Rect,Level10Tex,GUIStyle.none))
-				{
-					isLoading = true;
-					Application.LoadLevel("Level10");
-				}
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(w*0.5f,h*0.63f,w*0.1f,h*0.15f),LockTex);
-				
-			}
-			if(UnLockedLevels>10)
-			{
-				if(GUI.Button(Level11Rect,Level11Tex,GUIStyle.none))
-				{
-					isLoading = true;
-					Application.LoadLevel("Level11");
-				}
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(w*0.64f,h*0.63f,w*0.1f,h*0.15f),LockTex);
-			}
+			// Second row.
+			DrawLevelSlot(7,Level7Rect,Level7Tex,isLockRect7);
+			DrawLevelSlot(8,Level8Rect,Level8Tex,isLockRect8);
+			DrawLevelSlot(9,Level9Rect,Level9Tex,isLockRect9);
+			DrawLevelSlot(10,Level10Rect,Level10Tex,isLockRect10);
+			DrawLevelSlot(11,Level11Rect,Level11Tex,isLockRect11);
 			
 		}	
 	}
 	
+	
+	/// <summary>
+	/// Draws one level's slot: a button that loads the "Level" + level scene when UnLockedLevels is
+	/// greater than level - 1, and the lock texture in lockRect otherwise. Level 1 is drawn apart in
+	/// OnGUI because it has no unlock check.
+	/// </summary>
+	protected virtual void DrawLevelSlot(int level, Rect buttonRect, Texture2D buttonTex, Rect lockRect)
+	{
+		if(UnLockedLevels>level-1)
+		{
+			if(GUI.Button(buttonRect,buttonTex,GUIStyle.none))
+			{
+				isLoading = true;
+				Application.LoadLevel("Level"+level);
+			}
+		}
+		else
+		{
+			GUI.DrawTexture(lockRect,LockTex);
+		}
+	}
 	
 	/// <summary>
 	/// The label box is 0.4w by 0.2h, centred on the screen. With w = 1000 and h = 600 it starts at
